Spawning around the traffic center wastes its random picks and comes out short or empty. The initial fill draws entries at random with repeats and treats a repeated draw or a failed entry check as a lost try, so it often places fewer agents than the budget allows. Any area with fewer than four entries never gets an agent, neither at start nor later. The ongoing ring spawn can also check the same entry several times in one tick. Each pass should consider distinct entries in random order, small areas should still get traffic, and the fraction of entries a pass may use should be adjustable in the inspector.

Both spawn methods share one shape. In the initial branch, `SpawnPedes(true)` fetches the entries inside `maxRadius` and runs `n = Mathf.Min(SpawnPedeCount, l_list.Length / 4)` iterations. Each iteration draws a random index. If that index is already in `l_indexes`, or `CanGameEntry` rejects the position, the iteration is simply spent. The ongoing branch draws `n` random indexes the same way in the ring between `minRadius` and `maxRadius` and breaks on the first success. `SpawnVehicles` repeats both branches, with a clearance of 40 instead of 10 in the ring.

The weakness lies in how `n` is used. It is meant as a limit on how many agents a pass places, but it actually limits how many random draws happen. Draws with replacement collide often. With 40 entries and 10 draws, the chance that all ten indexes differ is well under one half, so the initial fill usually ends with fewer than 10 pedestrians even when every entry would pass `CanGameEntry`. Every rejection costs a slot in the same way. Integer division by four also makes `n` zero for one to three entries, so such an area stays empty forever, even though the ring spawn keeps running every FixedUpdate. In the ring branch, `n` grows with the number of free slots, which has nothing to do with how many entries are worth checking, and repeated indexes make the same `CanGameEntry` call twice in one tick.

My fix is to shuffle the indexes and walk them. A Fisher–Yates pass over `0..count-1` using `Random.Range(0, i + 1)` gives each entry at most one chance per call. It also keeps the spread the random draws were meant to give. The file already uses `Random.Range` for picks, so the shuffle adds no new dependency. I also considered the cheaper route of retrying on a collision, by keeping `l_indexes` and looping until a fresh index appears. That keeps the quadratic `Contains` scan, and it needs its own exit once every entry has been drawn. The shuffle bounds the work naturally at the number of entries.

The quarter rule is clearly a density limit, so I keep it and make it a setting instead of a hard-coded `/ 4`. A public `entryUseRatio`, defaulting to 0.25, feeds a small `EntryQuota` helper. The helper returns zero for no entries. Otherwise it returns the floor of count times the clamped ratio, held between one and the count. At the default ratio, 40 entries still give 10, as before. For three entries the floor is zero, and the minimum of one lifts it, which closes the empty-area gap. The clamp to `count` keeps the ring loop's `l_order[i]` in range even for a ratio of 1. A ratio of 0 still yields one entry. I document that, because the point of the minimum is that any area with entries can hold traffic.

The two branches use the quota differently, and I do that on purpose. The initial fill runs once. There the quota limits successful spawns, next to the free-slot budget. The walk skips entries that fail `CanGameEntry` and moves on, and it stops when `l_spawned` reaches the quota, when `SpawnPedeCount` hits zero, or when the entries run out. The ring spawn runs every FixedUpdate and places at most one agent. There the quota limits how many distinct entries it checks per tick, so the cost per tick stays bounded whatever the budget is. The `break` after the first success stays as it is, so "at most one per call" still holds.

Take 40 entries in radius and 10 free slots. Today that makes 10 draws, and duplicates and rejections reduce the result to somewhere between zero and ten pedestrians. With the shuffle, the fill keeps going through distinct entries until 10 are placed or all 40 have been tried. With 20 free slots, the result is still capped at 10 in both versions, because both limit it to a quarter of the entries. With 3 entries, today nothing spawns. After the change, one entry is tried in random order, and the walk moves to the next if it is rejected, until one pedestrian is placed or the entries are exhausted.

In the ring, take 40 entries and one free slot. Today that is `Mathf.Min(1, 10)`, a single draw per tick, so one rejected entry wastes the whole tick. After the change, up to 10 distinct entries are checked, and the freed slot refills faster. With 10 free slots and 40 entries, today's 10 draws with repeats become 10 distinct checks. For 3 ring entries, today's zero tries become one.

I move the prefab pick in the initial branch behind the `CanGameEntry` check, because the prefab only matters when something actually spawns. That changes how many random numbers are consumed, but nothing relies on that sequence. In the ring branch I keep `l_preIdx` where it is, so the untouched spawn block below still finds it. `l_indexes` goes away in both methods. `System.Collections.Generic` is still needed for the agent lists.

`ShuffledIndexes` allocates an int array the size of the entry list on every call, including each FixedUpdate for the ring. The entry queries return arrays too, probably allocated per call as well, so this roughly doubles a small allocation rather than adding a new kind of cost. A partial shuffle of only the first quota slots would save some swaps. It would still need the full index array, though, so I keep the plain version.

The empty case works without special handling. A zero-length list gives an empty order and a quota of zero, so both loops do nothing. A list that is always non-null is assumed, as before, since the old code already read `.Length` on it directly. The early return on an empty prefab array and the `if (SpawnPedeCount <= 0) return;` guard in the ring branch stay. The initial branch now checks the budget inside the walk. So with zero free slots nothing spawns, just as `n` was zero before.

None of the public signatures change. `SpawnPede`, `SpawnVehicle`, `RemovePede` and `RemoveVehicle` keep their shapes. Agents still reach the center through `instance` when their path ends, and tests still call `SpawnVehicle` and `SpawnPede` directly on chosen entries, so those calls get the same objects as today. `Clear`, the clearances of 10 and 40, and the one-per-tick removal do not change.

The header comment and the inline comment that walks through the old example become wrong. The old comment says "3 entries give 0 picks", and the header does not mention how entries are picked. I rewrite both to describe the distinct random walk and the ratio. The vehicle comment about clearance 40 against 10 stays true.

A test should pin down a few cases. A center whose radius covers exactly three pedestrian entries, all accepted, ends the initial fill with one pedestrian, where today it has none. With forty accepted entries and a budget of ten, it ends with exactly ten, every time, on ten distinct entry positions. With `entryUseRatio` set to 1 and a budget larger than the entry count, every entry is used once, with no duplicates. A budget of zero must still spawn nothing.

@@ -2,9 +2,10 @@
  * Spawns and recycles pedestrians and vehicles from prefabs around this object, using entry points
  * that the simulator's graph data reports near it. Awake publishes the static instance, builds a
  * parent hierarchy and sets a spawn budget for each kind, and shortly after Start an initial fill
- * places agents inside maxRadius. Each FixedUpdate then tries to add one pedestrian and one
- * vehicle in the ring between minRadius and maxRadius, and removes at most one of each beyond
- * maxRadius. Every removal frees a budget slot again.
+ * places agents on distinct entries inside maxRadius. Each FixedUpdate then tries to add one
+ * pedestrian and one vehicle in the ring between minRadius and maxRadius, and removes at most one
+ * of each beyond maxRadius. Every removal frees a budget slot again. Every spawn pass visits the
+ * entries in random order without repeats, and entryUseRatio limits how many of them it may use.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	public int maxVehicleCount = 10;
 	public float maxRadius = 80.0f;
 	public float minRadius = 60.0f;
+	/// <summary>
+	/// Share of the found entries that one spawn pass may use: agents placed by the initial fill,
+	/// entries checked by a ring spawn. At least one entry is used whenever any entry exists.
+	/// </summary>
+	public float entryUseRatio = 0.25f;
 	
 	public GameObject[] pedePrefabs;
 	public GameObject[] vehiclePrefabs;
@@ -76,37 +82,36 @@
 		if (pedePrefabs.Length == 0 || simulator == null) return;
 		
 		if (bstart) {
-			List<int> l_indexes = new List<int>();
-			
 			var l_list = simulator.graphData.GetPedeEntryInRadius(transform.position, maxRadius);
-			// Makes n = min(free slots, entries/4) random picks. A pick that repeats an entry or
-			// fails CanGameEntry is skipped, not retried. Example: 40 entries and 10 free slots
-			// give 10 picks, so up to 10 pedestrians; 3 entries give 0 picks, so nothing spawns.
-			for (int i = 0, n = Mathf.Min(SpawnPedeCount, l_list.Length / 4); i < n; i++) {
-				int l_itemIdx = Random.Range(0, l_list.Length);
+			// Visits the entries in random order, each at most once, and spawns on every one that
+			// passes CanGameEntry until the free slots or EntryQuota run out. Example: 40 entries
+			// and 10 free slots give up to 10 pedestrians; 3 entries still give up to 1.
+			int l_quota = EntryQuota(l_list.Length);
+			int l_spawned = 0;
+			foreach (int l_itemIdx in ShuffledIndexes(l_list.Length)) {
+				if (l_spawned >= l_quota || SpawnPedeCount <= 0)
+					break;
+				if (!simulator.CanGameEntry(l_list[l_itemIdx].position, 10))
+					continue;
+				
 				int l_preIdx = Random.Range(0, pedePrefabs.Length);
-			
-				if(l_indexes.Contains(l_itemIdx))
-					continue; 
-				if(!simulator.CanGameEntry(l_list[l_itemIdx].position, 10))
-					continue;
-				
 				GameObject _gameObject = SpawnPede(l_list[l_itemIdx], pedePrefabs[l_preIdx]);
 				_gameObject.transform.parent = pedeParent.transform;
 				SpawnPedeCount--;
-				
-				l_indexes.Add(l_itemIdx);
+				l_spawned++;
 			}
 		}
 		else {
 			// Ongoing spawns use only the ring between minRadius and maxRadius and stop after the
-			// first success, so at most one pedestrian appears per call.
+			// first success, so at most one pedestrian appears per call. They check up to
+			// EntryQuota distinct entries in random order, so no entry is checked twice per call.
 			if (SpawnPedeCount <= 0) return;
 			
 			var l_list = simulator.graphData.GetPedeEntryOnRadius(transform.position, minRadius, maxRadius);
-			for(int i = 0, n = Mathf.Min(SpawnPedeCount, l_list.Length / 4); i < n; i ++)
+			int[] l_order = ShuffledIndexes(l_list.Length);
+			for (int i = 0, n = EntryQuota(l_list.Length); i < n; i++)
 			{
-				int l_itemIdx = Random.Range(0, l_list.Length);
+				int l_itemIdx = l_order[i];
 				int l_preIdx = Random.Range(0, pedePrefabs.Length);
 				
 				if (simulator.CanGameEntry(l_list[l_itemIdx].position, 10))
@@ -137,21 +142,22 @@
 		if (vehiclePrefabs.Length == 0 || simulator == null) return;
 		
 		if (bstart) {
-			List<int> l_indexes = new List<int>();
 			var l_list = simulator.graphData.GetVehicleEntryInRadius(transform.position, maxRadius);
-			for (int i = 0, n = Mathf.Min(SpawnVehicleCount, l_list.Length / 4); i < n; i ++) {
-				int l_itemIdx = Random.Range(0, l_list.Length);
-				int l_preIdx = Random.Range(0, vehiclePrefabs.Length);
-				
-				if (l_indexes.Contains(l_itemIdx))
-					continue;
+			// Same walk as the pedestrian initial fill: distinct entries in random order until the
+			// free slots or EntryQuota run out.
+			int l_quota = EntryQuota(l_list.Length);
+			int l_spawned = 0;
+			foreach (int l_itemIdx in ShuffledIndexes(l_list.Length)) {
+				if (l_spawned >= l_quota || SpawnVehicleCount <= 0)
+					break;
 				if (!simulator.CanGameEntry(l_list[l_itemIdx].position, 10))
 					continue;
 				
+				int l_preIdx = Random.Range(0, vehiclePrefabs.Length);
 				GameObject _gameObject = SpawnVehicle(l_list[l_itemIdx], vehiclePrefabs[l_preIdx]);
 				_gameObject.transform.parent = vehicleParent.transform;
 				SpawnVehicleCount--;
-				l_indexes.Add(l_itemIdx);
+				l_spawned++;
 			}
 		}
 		else {
@@ -159,9 +165,10 @@
 			
 			var l_list = simulator.graphData.GetVehicleEntryOnRadius(transform.position, minRadius, maxRadius);
 			
-			for(int i = 0, n = Mathf.Min(SpawnVehicleCount, l_list.Length / 4); i < n; i ++)
+			int[] l_order = ShuffledIndexes(l_list.Length);
+			for (int i = 0, n = EntryQuota(l_list.Length); i < n; i++)
 			{
-				int l_itemIdx = Random.Range(0, l_list.Length);
+				int l_itemIdx = l_order[i];
 				int l_preIdx = Random.Range(0, vehiclePrefabs.Length);
 				
 				// Vehicles pass 40 to CanGameEntry here, while pedestrians and the initial fill
@@ -189,6 +196,36 @@
 	}
 	
 	
+	/// <summary>
+	/// How many of entryCount entries one spawn pass may use: entryUseRatio of them rounded down,
+	/// but at least one and at most entryCount when any entry exists, and zero otherwise.
+	/// </summary>
+	private int EntryQuota(int entryCount)
+	{
+		if (entryCount <= 0) return 0;
+		int l_quota = Mathf.FloorToInt(entryCount * Mathf.Clamp01(entryUseRatio));
+		return Mathf.Clamp(l_quota, 1, entryCount);
+	}
+	
+	/// <summary>
+	/// Returns the numbers 0 to count - 1 in random order (Fisher-Yates), so a spawn pass can
+	/// visit every entry once without drawing the same one twice.
+	/// </summary>
+	private static int[] ShuffledIndexes(int count)
+	{
+		int[] l_order = new int[count];
+		for (int i = 0; i < count; i++)
+			l_order[i] = i;
+		
+		for (int i = count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int l_tmp = l_order[i];
+			l_order[i] = l_order[j];
+			l_order[j] = l_tmp;
+		}
+		return l_order;
+	}
+	
 	public GameObject SpawnPede(DALLERO.Traffic.Road.FIEntry entry, GameObject prefab)
 	{		
 		GameObject car =  Instantiate(prefab, entry.position, entry.forward) as GameObject;
